Every command name is forced to upper case the moment it is assigned, so "abc" is always sent as "^ABC" or "~ABC" and replies are expected under "ABC=". That suits most devices, but a device whose command names are case-sensitive cannot be driven from the tree at all. Each command should be able to opt out and keep its text exactly as typed. Upper-casing must stay the default, and configurations saved before this option existed must still load and behave as they do today.

Today the CommandText setter does `_command = value.ToUpper()`, and the getter just returns `_command`. CommandSet, CommandGet and CommandResponse are all built from CommandText on every read, so the upper-casing in the setter reaches every string the device sees and every key the listener matches on. Typing "abc" gives CommandText "ABC", CommandSet "^ABC", CommandGet "~ABC" (with UseWaveToRead at its default of true) and CommandResponse "ABC=". A name like "SetGain" becomes "SETGAIN". There is no way to send a command in lower or mixed case.

I want a per-command switch, PreserveCase, that defaults to false so nothing changes for existing nodes. With it true, "abc" should give CommandText "abc", CommandSet "^abc", CommandGet "~abc" and CommandResponse "abc=". It should sit in the property grid next to CommandText under the "Device" category, so I give it PropertyOrder 15, DefaultValue(false) and a Description in the same style as the others.

The code suggests two simpler ways, and both have problems. The first is to upper-case in the setter only when PreserveCase is set. That makes the result depend on assignment order: a serializer or the designer that assigns CommandText before PreserveCase would upper-case the text and lose the original spelling for good, and switching the option on later in the grid would not bring it back. The second is to store the raw text and upper-case it lazily in the getter. That changes what `_command` holds, and the class is [Serializable], so saved data would mean something different depending on when it was written. It also moves the NullReferenceException for a null assignment from the setter to a later read, which is a change callers would notice.

So I keep `_command` exactly as it is, always upper case, and also store the assigned text unchanged in a second field, `_commandAsTyped`. The setter still does `value.ToUpper()` first, so a null value throws at the same point as before and neither field is touched. The getter returns `_commandAsTyped` when PreserveCase is true and `_command` otherwise. Since both forms are always kept, the order in which CommandText and PreserveCase are assigned no longer matters, and the option can be turned on and off without losing anything.

Saved data is the main edge case. Both new fields carry [OptionalField], which needs a using for System.Runtime.Serialization, so streams written before they existed still deserialize. Field initializers do not run during that kind of deserialization. For old data `_preserveCase` comes back false, which is the current behaviour. `_commandAsTyped` comes back null. If someone then switches PreserveCase on without retyping the command, returning null would break the derived strings, because `CommandText == ""` is false for null and CommandSet would come out as "^". The getter therefore uses the typed text only when it is not null and falls back to the upper-case copy otherwise. For such an old node, "ABC" stays "ABC" until the command is typed again.

`_commandAsTyped` starts as "", so a fresh DeviceCommand with nothing assigned still reports an empty CommandText whatever PreserveCase says. The empty-string checks in CommandSet, CommandGet and CommandResponse keep returning "" for all three. The new property is a plain get/set over a bool, like UseWaveToRead, and needs no validation.

For the rest of the program, NodeConfig holds a DeviceCommand and exposes it as Command, and DeviceCommandConverter casts values to DeviceCommand. Neither has to change, because CommandText keeps its name and type and returns the same upper-case text by default. The converter probably builds its display text from CommandText, so it will show the typed spelling once PreserveCase is on, which is what a user would expect. The listener that routes replies by CommandResponse probably compares prefixes exactly. With PreserveCase on, a reply only routes if the device echoes the same case, and I note that where CommandResponse is built.

Several comments become false and need mending. The file header says CommandText is the single source. That stays true, but it should now say that the text is upper-cased unless PreserveCase is set, and that the typed form is always kept. The summary on `_command` claims every derived string is upper case, which now holds only while PreserveCase is false. The setter comment says "abc" is kept and sent as "ABC", which needs the PreserveCase case and the point about assignment order. The comments on CommandSet and CommandGet use "ABC" as an example and stay accurate.

A test should cover several things. The default behaviour must be unchanged: assigning "abc" gives "ABC", "^ABC", "~ABC" and "ABC=". With PreserveCase true, the same assignment gives "abc", "^abc", "~abc" and "abc=". With UseWaveToRead false it gives "?abc". Setting PreserveCase before or after CommandText must give the same result, and switching it back to false must restore the upper-case strings. Assigning null must still throw from the setter. An empty CommandText must still give empty derived strings with the option either way. One more case should simulate old data by leaving the typed text null while PreserveCase is true, and check that CommandText falls back to the upper-case value.

This keeps the whole feature inside DeviceCommand and leaves the existing field's meaning untouched. Case-sensitive devices become reachable without any new prefix logic or any change to ArgumentType and ValueIndex handling.

@@ -4,23 +4,35 @@
  * CommandText is the single source: CommandSet, CommandGet and CommandResponse are rebuilt from it
  * on every read, and each one is an empty string while CommandText is empty. UseWaveToRead picks
  * the read prefix, while ArgumentType and ValueIndex tell the listener which part of a reply to
- * use.
+ * use. The command text is upper-cased unless PreserveCase is set, for devices whose command
+ * names are case-sensitive; the text as typed is always kept as well, so switching the option
+ * does not lose the original spelling.
  */
 namespace PrilaTro.TreeHelpers
 {
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Runtime.Serialization;
 
     [Serializable]
     [TypeConverter(typeof(DeviceCommandConverter))]
     public class DeviceCommand
     {
         /// <summary>
-        /// Assigned through the property setter, so the value held here is upper case, and so is
-        /// every string derived from it.
+        /// Assigned through the property setter, so the value held here is always upper case.
+        /// CommandText returns it, and every string derived from it is upper case too, while
+        /// PreserveCase is false.
         /// </summary>
         private string _command = "";
+
+        /// <summary>
+        /// The same text exactly as it was assigned, returned by CommandText while PreserveCase is
+        /// true. Optional so that data saved before this field existed still loads; it is then null
+        /// until CommandText is assigned again.
+        /// </summary>
+        [OptionalField]
+        private string _commandAsTyped = "";
 
         [Category("Device")]
         [PropertyOrder(10)]
@@ -30,12 +42,39 @@
         {
             get
             {
+                // The typed text is only used when asked for; data saved before it was kept falls
+                // back to the upper-case copy.
+                if (_preserveCase && _commandAsTyped != null)
+                    return _commandAsTyped;
+
                 return _command;
             }
             set
             {
-                // Upper-casing here means text typed as "abc" is kept and sent as "ABC".
+                // Upper-casing here means text typed as "abc" is sent as "ABC" unless PreserveCase
+                // is true, in which case it is sent as "abc". Both forms are kept, so the order in
+                // which CommandText and PreserveCase are assigned does not matter.
                 _command = value.ToUpper();
+                _commandAsTyped = value;
+            }
+        }
+
+        [OptionalField]
+        private bool _preserveCase;
+
+        [Category("Device")]
+        [PropertyOrder(15)]
+        [DefaultValue(false)]
+        [Description("Determine whether the command text keeps its case instead of being upper-cased.")]
+        public bool PreserveCase
+        {
+            get
+            {
+                return _preserveCase;
+            }
+            set
+            {
+                _preserveCase = value;
             }
         }
 
@@ -106,7 +145,8 @@
                     return "";
 
                 // The reply prefix, e.g. "ABC=", which TreeCommandListener uses as the key that
-                // routes replies to nodes.
+                // routes replies to nodes. With PreserveCase true, "abc" gives "abc=", so replies
+                // are matched against the command text as typed.
                 return CommandText + "=";
             }
         }
